The step dots only pick up their look at certain moments. If StepBackground or SelectedStepBackground is set after Count, the existing dots keep their old brushes until Count or SelectedIndex next changes, so the order of assignments decides what is shown. The dot size is also fixed at 7. Please make brush changes show on existing dots straight away, and add a StepSize property, default 7, that also applies at any time and refuses negative or non-finite values. The default layout must stay as it is, and content put in place of the row should be left alone.

The indicator copies its look into the dots instead of keeping the two connected. Building the row assigns StepBackground or SelectedStepBackground to each Border, and a change of SelectedIndex assigns them again. Between those two moments nothing carries a new brush over to a dot that already exists. The header comment says so openly and tells people to set the brushes before Count or SelectedIndex.

The direct cause is BackgroundChangedCallback, whose body is empty. By its name it is meant to react to a brush change, and both brush properties probably register it, which is worth confirming before I rely on it. If so, the notification already arrives and is simply dropped. The smallest honest fix starts there, by making that method refresh the dots.

Take Count set to 3 with SelectedIndex at 0, and only afterwards StepBackground set to gray and SelectedStepBackground set to blue. Under the present lines the three dots are built with whatever the brushes were at that time, probably null, and neither later assignment touches them. They remain like that until something moves Count or SelectedIndex. With the new lines the first assignment turns dots 1 and 2 gray, and the second turns dot 0 blue, with no further nudge needed.

The size has a related problem. Width, Height and CornerRadius are literals of 7 in the loop that builds the dots, so a user of the control has no property with which to make them larger. Adding StepSize while leaving the copying approach as it is would create a third value that depends on being set early, so I want the live refresh and the new property to arrive together.

Today the choice between the two brushes is written twice: once in the loop that builds the row, and once in SelectedIndexChangedCallback. Filling in the brush callback naively would add a third copy, and the size would have to join each of them. I prefer one method, UpdateDots, that applies size, corner radius and brush to every dot from the current property values. Count, SelectedIndex, the brushes and StepSize all end in that call, so no path can drift from another.

One alternative is to bind each dot's Background to the control's brush properties. That handles brush changes on its own, but a selection change then has to swap bindings on the affected dots, and the corner radius needs a conversion from a double. For a row of a few dots that is more machinery than a loop. The other alternative is to rebuild the whole row whenever a brush changes, which would work but throws away elements merely to recolor them.

For Count I keep the existing approach of building a fresh panel on each change. The loop now only creates Borders with their margin of 3, and UpdateDots styles them before the panel becomes Content. That order means the row is complete when it first appears, as it is now, and a SelectedIndex set before Count still shows because the current selection is read during that same pass.

I also want to stop using Content as the place where the dots are looked up. The present SelectedIndexChangedCallback casts Content to StackPanel and its children to Border, so it throws if somebody has replaced Content with another kind of element while Count is not 0. With brush and size changes going down the same route, that fragility would spread to setters that are harmless today. Keeping the built panel in a private field, dotsPanel, avoids it: the refresh works on the row the control made, and foreign content is neither cast nor recolored.

The field needs to follow Count. When Count becomes 0, Content is set to null, and dotsPanel must be set to null next to it; otherwise a discarded row would be kept alive and restyled for nothing. UpdateDots returns at once when the field is null, which also covers properties set before any Count has been given. A negative Count still runs the loop zero times and produces an empty panel, and the refresh then has nothing to walk.

The default of StepSize has to keep the layout as it is. At 7, with the fixed margin of 3 on each side, a dot takes 13 units and five steps take 65, the same figures the current comment gives. With StepSize at 10 and Count at 5, each dot takes 16 and the row takes 80; at present that row is 65 wide whatever the user wants. The corner radius follows the size, because a radius left at 7 would stop producing circles once the dots grow large enough. I leave the margin alone, since the need is for the dot itself.

Bad sizes deserve a check at the property. A negative Width is refused by the framework, but only when it reaches a Border, so with Count at 0 the bad value would be stored quietly and the failure would surface later, when the row is built. NaN means automatic sizing for a width and makes no sense for a radius. A validation callback that accepts only finite values of zero or more makes the faulty assignment fail where it is made. Zero stays allowed: it gives dots of no size that still occupy their margins.

Using the current SelectedIndex inside UpdateDots instead of the new value from the event arguments is safe, because a dependency property already holds its new value when its changed callback runs. The present Count callback relies on the same fact when it reads control.Count. An index below 0 or past the last dot still matches nothing, so every dot gets StepBackground, exactly as the comparison in the loop works now.

Some comments become false and have to change too. The header must drop the rule about setting brushes first, the summary on the brush property must stop saying that later changes are ignored, and the summary on SelectedIndexChangedCallback must no longer describe the casts. The pixel arithmetic for the default dot moves to StepSize, where it helps whoever picks another value.

Tests should pin the order independence first: set Count, then both brushes, and check every dot's Background, then do it the other way round and expect the same row. A second case sets StepSize to 10 on an existing row and checks Width, Height and CornerRadius, with a companion that leaves it unset and expects 7. Others should cover -1, NaN and infinity being rejected, Count going to 0 and back to a positive value, and a brush or SelectedIndex change after Content has been replaced, which must neither throw nor disturb the replacement.

@@ -1,9 +1,9 @@
 /*
  * Draws a row of round dots, one per step, and colors the dot at SelectedIndex differently.
  * Changing Count throws away the old row and builds a new horizontal StackPanel of Border dots,
- * which becomes the control's Content. Changing SelectedIndex walks that panel and recolors every
- * dot. Both paths read StepBackground and SelectedStepBackground at the moment they run, so the
- * brushes must be set before Count or SelectedIndex for the dots to get them.
+ * which becomes the control's Content. Changing SelectedIndex, StepSize or either brush restyles
+ * the dots already in that panel. Every path ends in UpdateDots, which reads the current property
+ * values, so the properties can be set in any order.
  */
 using Dratavo.Common;
 using System.Windows;
@@ -35,34 +35,11 @@
         }
 
         /// <summary>
-        /// Only recolors existing dots and never creates them. It returns early when Count is 0 or
-        /// Content is empty, and otherwise casts Content to StackPanel and each child to Border,
-        /// relying on Content being the panel built by CountChangedCallback.
+        /// Only restyles existing dots and never creates them; without dots it does nothing.
         /// </summary>
         static void SelectedIndexChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            int value = (int)e.NewValue;
-            StepIndicator control = (StepIndicator)sender;
-            if (control == null)
-                return;
-            if (control.Count == 0 || control.Content == null)
-                return;
-            var panel = (StackPanel)control.Content;
-
-            for (int i = 0; i < panel.Children.Count; i++)
-            {
-                var b = (Border)panel.Children[i];
-                // For example, with Count 4 and a new value of 2, dots 0, 1 and 3 get
-                // StepBackground and dot 2 gets SelectedStepBackground.
-                if (i == value)
-                {
-                    b.Background = control.SelectedStepBackground;
-                }
-                else
-                {
-                    b.Background = control.StepBackground;
-                }
-            }
+            ((StepIndicator)sender).UpdateDots();
         }
 
         #endregion
@@ -95,6 +72,7 @@
                 return;
             if (control.Count == 0)
             {
+                control.dotsPanel = null;
                 control.Content = null;
                 return;
             }
@@ -106,27 +84,13 @@
 
             for (int i = 0; i < value; i++)
             {
-                // A 7 by 7 square with corner radius 7 is drawn as a circle; with a margin of 3 on
-                // every side, each dot takes 13 pixels, so 5 steps are 65 wide.
-                Border b = new Border()
-                {
-                    Width = 7,
-                    Height = 7,
-                    Background = control.StepBackground,
-                    Margin = new Thickness(3),
-                    CornerRadius = new CornerRadius(7)
-                };
-
-                // Applies the current selection while building, so a SelectedIndex set before
-                // Count still shows.
-                if (i == control.SelectedIndex)
-                {
-                    b.Background = control.SelectedStepBackground;
-                }
-
-                panel.Children.Add(b);
+                panel.Children.Add(new Border() { Margin = new Thickness(3) });
             }
 
+            // Styles the new dots before they are shown, so a SelectedIndex, size or brush set
+            // before Count still shows.
+            control.dotsPanel = panel;
+            control.UpdateDots();
             control.Content = panel;
         }
 
@@ -135,8 +99,8 @@
         #region StepBackground
 
         /// <summary>
-        /// Read only when dots are built or recolored, so changing either brush later leaves
-        /// existing dots as they are until Count or SelectedIndex changes.
+        /// Brush of every dot except the selected one, which gets SelectedStepBackground. Changing
+        /// either brush recolors the existing dots at once.
         /// </summary>
         public static readonly DependencyProperty StepBackgroundProperty =
             DependencyProperty.Register(
@@ -154,6 +118,7 @@
 
         private static void BackgroundChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
+            ((StepIndicator)sender).UpdateDots();
            
         }
 
@@ -172,6 +137,69 @@
         {
             get { return (Brush)this.GetValue(SelectedStepBackgroundProperty); }
             set { this.SetValue(SelectedStepBackgroundProperty, value); }
+        }
+
+        #endregion
+
+        #region StepSize
+
+        /// <summary>
+        /// Width and height of each dot. With the default of 7 and the margin of 3 on every side,
+        /// a dot takes 13 pixels, so 5 steps are 65 wide. Changing it resizes existing dots at once.
+        /// </summary>
+        public static readonly DependencyProperty StepSizeProperty =
+            DependencyProperty.Register(
+                "StepSize",
+                typeof(double),
+                typeof(StepIndicator),
+                new FrameworkPropertyMetadata(7.0, new PropertyChangedCallback(StepSizeChangedCallback)),
+                new ValidateValueCallback(IsValidStepSize));
+
+        public double StepSize
+        {
+            get { return (double)this.GetValue(StepSizeProperty); }
+            set { this.SetValue(StepSizeProperty, value); }
+        }
+
+        private static void StepSizeChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((StepIndicator)sender).UpdateDots();
+        }
+
+        private static bool IsValidStepSize(object value)
+        {
+            // NaN fails the comparison, so it is refused along with negative sizes.
+            double size = (double)value;
+            return size >= 0 && !double.IsInfinity(size);
+        }
+
+        #endregion
+
+        #region Dots
+
+        // The row built by CountChangedCallback, or null while there is none.
+        private StackPanel dotsPanel;
+
+        /// <summary>
+        /// Applies the current size, brushes and selection to every dot. It works on the row the
+        /// control built itself, so Content replaced from outside is left alone.
+        /// </summary>
+        private void UpdateDots()
+        {
+            if (this.dotsPanel == null)
+                return;
+
+            for (int i = 0; i < this.dotsPanel.Children.Count; i++)
+            {
+                var dot = (Border)this.dotsPanel.Children[i];
+                // A square whose corner radius equals its side is drawn as a circle.
+                dot.Width = this.StepSize;
+                dot.Height = this.StepSize;
+                dot.CornerRadius = new CornerRadius(this.StepSize);
+                // For example, with Count 4 and SelectedIndex 2, dots 0, 1 and 3 get
+                // StepBackground and dot 2 gets SelectedStepBackground.
+                dot.Background = i == this.SelectedIndex ? this.SelectedStepBackground : this.StepBackground;
+            }
         }
 
         #endregion
